The offers page can miss the loading spinner. If the view model is already busy before the page starts listening for changes, for example because loading begins as soon as it is created, the indicator never starts. The indicator should always match the view model's IsBusy state whenever the page is shown.

Right now the activity indicator only reacts to change notifications. Each constructor creates the OffertViewModel, assigns it as the binding context, and only then subscribes Handle_PropertyChanged. That handler calls Indicator.Start or Indicator.Stop only when a PropertyChanged event for "IsBusy" arrives. If the view model's constructor sets IsBusy to true synchronously, which is likely when it kicks off loading offers straight away, that event fires before anyone is subscribed. The page then never starts the indicator. The later transition to false still arrives and calls Stop on an indicator that was never running. OnAppearing only clears the list selection and refreshes the badge, so nothing catches up on the missed state.

I want to keep the start/stop decision in one place. I will pull the IsBusy check and the Start/Stop branch out of the handler into a small method that reads the current state from the binding context. The property-changed handler will call it when the name is "IsBusy". OnAppearing will call it too, after the existing badge refresh. I could instead read IsBusy at the end of all three constructors, but that repeats the same lines three times. It also would not help if the indicator's state gets out of step while the page is hidden and shown again. Syncing on appearance covers both cases with a single call.

The subscription stays exactly where it is, so change notifications while the page is visible behave as before. The new call in OnAppearing may run Stop when the indicator is already idle, or Start when it is already running. Indicator is probably a custom control whose Start and Stop are safe to repeat, but that still has to be checked. A test should build the page with a view model that is busy on creation and check that the indicator is running once the page appears. It should also check that the indicator stops once IsBusy turns false.

Example: the view model sets IsBusy to true in its constructor and to false after loading. Today no Start happens, and the later false calls Stop, so no spinner is ever shown. With the change, OnAppearing sees IsBusy true and starts the indicator, and the later notification stops it. If IsBusy is false throughout, both versions leave the indicator stopped.

@@ -54,14 +54,19 @@
 		{
 			if (e.PropertyName == "IsBusy")
 			{
-				if ((this.BindingContext as OffertViewModel).IsBusy)
-				{
-					Indicator.Start();
-				}
-				else
-				{
-					Indicator.Stop();
-				}
+				UpdateIndicator();
+			}
+		}
+
+		void UpdateIndicator()
+		{
+			if ((this.BindingContext as OffertViewModel).IsBusy)
+			{
+				Indicator.Start();
+			}
+			else
+			{
+				Indicator.Stop();
 			}
 		}
 
@@ -98,6 +103,9 @@
 			// detail page.
 			list.SelectedItem = null;
 			IconNotificationBadge(AppSettings.GetIntegerProperty("IconNotificationBadge"));
+			// The view model may already be busy before the page subscribed to its changes,
+			// so bring the indicator in line with the current state.
+			UpdateIndicator();
 		}
 	}
 }
